The date axis does far more work than it needs to on every mouse move, scroll and re-layout. Finding the visible range, snapping a coordinate or date to the nearest item, and snapping grid lines to item dates all scan the whole grouped item list from the start, sometimes several times per call and once per grid line. On long intraday histories this makes hovering and scrolling sluggish. These lookups should scale with the logarithm of the data size. Every returned date, index, count and coordinate must stay exactly as it is today.

The axis reads the grouped items of the main data set in several places, and each place walks the list linearly. `VisibleItemsCount` runs a `Where(...).Count()` over every item and then a separate `FindIndex`. Both lambdas call `StartDate.GetGroupingDateTime(Chart.GroupingInterval)` once per item they test, so every step also reads a dependency property and regroups a date. `VisibleDataItems` repeats the same filter on every read. `GetGroupedValueByCoordinate` follows the chart's current position while the pointer moves, and it does up to three full scans per call: `FirstOrDefault`, `LastOrDefault` and another `FirstOrDefault`. `GetCoordinateByValue` with `matchExact` false is what the scroller uses. It does a `FindIndex` and may add a `FindLastIndex`. In the equally spaced branch of `SetUpGridLines`, every grid place does up to two `FirstOrDefault` scans over the visible items.

The code already treats the grouped list as sorted by ascending date. The equally spaced coordinate is `(i - FirstVisibleItemIndex) * step`, and it only makes sense if the visible items form one contiguous run that starts at the first index on or after the grouped start. The comment on the final `Distinct` also speaks of preserving ascending order. The aggregate data is probably built in date order. Given that order, every one of these scans asks one of two questions: where is the first item whose date is on or after a given date, and where is the first item whose date is strictly after it. Both have a standard binary-search answer.

I will write one private static helper that takes a `List<AggregateDataItem>`, a date and a flag for strict comparison. It returns the index of the first matching item, or `items.Count` when none matches. Returning the count instead of -1 keeps the arithmetic simple. The "after last" bound of a range is then the same kind of value as the "first" bound, and "past the end" is easy to test. Every other lookup in the file can be written with this one helper, so I avoid a family of near-identical searches.

I also considered the `DateIndices` dictionary, which the exact-match path already uses. It answers "is this exact date an item" in constant time, but it cannot answer "first item on or after". That is the question for the closest-match path, the grid snapping and the range bounds. Using it only for the exact check in `GetGroupedValueByCoordinate` would add a second source of truth without removing the other scans there. One ordered search over the same list the old code scanned keeps all answers consistent with each other.

In `VisibleItemsCount` I compute the grouped start once. The first visible index is the on-or-after bound of that grouped start. The end bound is the strictly-after bound of `EndDate`, which matches the inclusive `f.Date <= EndDate` filter. The count is the difference, clamped at zero, so an `EndDate` earlier than the grouped start still gives 0. The first index is that bound, or -1 when it equals the list length. That matches `FindIndex` returning -1 when no item lies on or after the start. It can still point past `EndDate` when nothing is visible, and `FirstVisibleItemIndex` still hides that by returning -1 for a count of 0, so I keep that comment and adjust its wording. With no main data set the count is 0 and the index -1, as now.

Example: ten daily items, day 1 to day 10, Day grouping, `StartDate` at noon on day 3 and `EndDate` at midnight of day 7. The grouped start is day 3. Today the `Where` counts days 3 to 7, which is 5, and `FindIndex` gives 2. With the new bounds, the on-or-after search for day 3 gives 2. The strictly-after search for day 7 lands on day 8 at index 7, so the count is 7 − 2 = 5 and the first index 2. That costs two searches of about four comparisons each instead of thirteen lambda calls, and each of those calls regrouped the start date.

`VisibleDataItems` uses the same two bounds and returns `items.GetRange(first, afterLast - first)`. When the range is empty it returns a new empty list. `GetRange` copies, so each read still hands out a fresh list the caller can change, as the summary promises. The order and contents are identical to the filtered `ToList`.

In `GetCoordinateByValue`, the closest-match branch becomes one on-or-after search. If it lands past the end, I take `items.Count - 1`. On a non-empty list where every date is earlier than the value, that is exactly what `FindLastIndex(f => f.Date < value)` returns. On an empty list it is -1, which also matches and still yields NaN. Example: the same ten items and `value` on day 12. Today `FindIndex` gives -1 and `FindLastIndex` gives 9. The new search returns 10, which equals the count, so `i` becomes 9 and the coordinate is unchanged. The exact-match branch and the caller-supplied index path stay as they are.

`GetGroupedValueByCoordinate` first needs to know whether `groupedValue` is an item. In a sorted list, the on-or-after search for it either lands on an item with that exact date or shows there is none. If it is not an item, `prev` is the item just before the on-or-after bound of `realValue`, which is the last item strictly before it. `next` is the item at the strictly-after bound. Those are exactly what `LastOrDefault(f => f.Date < realValue)` and `FirstOrDefault(f => f.Date > realValue)` return. An item dated exactly at `realValue` is neither prev nor next in both versions. The tie-breaking comparison and the three fallbacks below it stay untouched, so ties still go to the later item.

The grid snapping loop in `SetUpGridLines` collapses the two tests into one search over `vis`. If the on-or-after index is inside the list, that item is either the place itself or the closest following date, so I assign its date either way. Writing back an identical date is harmless. If the index is past the end, the place is removed, as before. The loop still runs backwards, so `RemoveAt` does not disturb places not yet checked. `vis` comes from `VisibleDataItems`, a contiguous slice of the sorted list, so it is sorted too.

One edge case is duplicate dates in the grouped list. Grouped items are keyed by date in `DateIndices`, so duplicates probably cannot occur. Even if they did, the on-or-after bound returns the first of a run, which is the same item `FindIndex` and `FirstOrDefault` pick. The strictly-after bound skips the whole run, like the strict predicates. Another edge case is `EndDate` before `StartDate`, and the clamp handles it. A third is an empty list, where every helper call returns 0 and each path falls into its existing empty-case result. `System.Linq` is still needed for `Distinct` and `ToList`, so the imports stay.

A test should fill a main data set with a known ordered series and compare the new results with the LINQ formulas for several cases. It should cover start and end dates on, between, before and after items, including a start in the middle of an interval. It should check `VisibleItemsCount`, `FirstVisibleItemIndex` and `VisibleDataItems`. It should call `GetCoordinateByValue` with `matchExact` false for dates before the first item, inside gaps and beyond the last item, and `GetGroupedValueByCoordinate` across a gap to confirm the tie goes to the later item. It should confirm that equally spaced grid places snap to the same dates and drop the same trailing places.

The result is that the per-move and per-layout cost goes from linear in the number of grouped items, multiplied by the number of grid places when snapping, to logarithmic. No value a caller sees changes. The chart's panning, hover tracking and scroller conversions keep calling the same public members with the same arguments and get the same dates, indices and coordinates.

@@ -123,6 +123,22 @@
             _visibleItemsCountInvalid = true;
         }
 
+        /// <summary>
+        /// Binary search over a list kept in ascending date order. Returns the index of the first
+        /// item whose date is on or after <paramref name="date"/>, or strictly after it when
+        /// <paramref name="strictlyAfter"/> is true; returns items.Count when there is none.
+        /// </summary>
+        private static int FindFirstIndexFrom(List<AggregateDataItem> items, DateTime date, bool strictlyAfter) {
+            int lo = 0, hi = items.Count;
+            while (lo < hi) {
+                int mid = lo + (hi - lo) / 2;
+                var d = items[mid].Date;
+                if (d < date || (strictlyAfter && d == date)) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
         
 
         /// <summary>
@@ -137,14 +153,23 @@
                     _visibleItemsCountInvalid = false;
 
                     var mds = Chart.StockChart.MainDataSet;
-                    // The lower bound uses the grouped form of StartDate, so an item whose group
-                    // begins before a mid-interval start is still counted, while the upper bound
-                    // uses EndDate as given.
-                    _visibleItemsCount = mds != null ? mds.AggregateData[Chart.GroupingInterval].Items.Where(f => f.Date >= StartDate.GetGroupingDateTime(Chart.GroupingInterval) && f.Date <= EndDate).Count() : 0;
-                    // FindIndex only checks the lower bound, so this can point at an item past
-                    // EndDate when nothing is visible; FirstVisibleItemIndex hides that by
-                    // returning -1 when the count is 0.
-                    _firstVisibleItemIndex = mds != null ? mds.AggregateData[Chart.GroupingInterval].Items.FindIndex(f => f.Date >= StartDate.GetGroupingDateTime(Chart.GroupingInterval)) : -1;
+                    if (mds != null) {
+                        // Items are kept in ascending date order, so both bounds are found by
+                        // binary search. The lower bound uses the grouped form of StartDate, so an
+                        // item whose group begins before a mid-interval start is still counted,
+                        // while the upper bound uses EndDate as given (inclusive).
+                        var items = mds.AggregateData[Chart.GroupingInterval].Items;
+                        var first = FindFirstIndexFrom(items, StartDate.GetGroupingDateTime(Chart.GroupingInterval), false);
+                        var afterLast = FindFirstIndexFrom(items, EndDate, true);
+                        _visibleItemsCount = Math.Max(0, afterLast - first);
+                        // Only the lower bound decides this index, so it can point at an item past
+                        // EndDate when nothing is visible; FirstVisibleItemIndex hides that by
+                        // returning -1 when the count is 0.
+                        _firstVisibleItemIndex = first < items.Count ? first : -1;
+                    } else {
+                        _visibleItemsCount = 0;
+                        _firstVisibleItemIndex = -1;
+                    }
                 }
 
                 return _visibleItemsCount;
@@ -158,7 +183,12 @@
         public List<AggregateDataItem> VisibleDataItems {
             get {
                 var ds = Chart.StockChart.MainDataSet;
-                return ds != null ? ds.AggregateData[Chart.GroupingInterval].Items.Where(f => f.Date >= StartDate.GetGroupingDateTime(Chart.GroupingInterval) && f.Date <= EndDate).ToList() : new List<AggregateDataItem>();
+                if (ds == null) return new List<AggregateDataItem>();
+                var items = ds.AggregateData[Chart.GroupingInterval].Items;
+                var first = FindFirstIndexFrom(items, StartDate.GetGroupingDateTime(Chart.GroupingInterval), false);
+                var afterLast = FindFirstIndexFrom(items, EndDate, true);
+                // GetRange copies, so every caller still receives a list of its own.
+                return afterLast > first ? items.GetRange(first, afterLast - first) : new List<AggregateDataItem>();
             }
         }
 
@@ -279,9 +309,11 @@
                     } else {
                         // Closest matching takes the first item on or after the date, and if none
                         // exists falls back to the last item before it, so a date beyond the data
-                        // snaps to the final item.
-                        i = mainDataSet.AggregateData[Chart.GroupingInterval].Items.FindIndex(f => f.Date >= value);
-                        if (i == -1) i = mainDataSet.AggregateData[Chart.GroupingInterval].Items.FindLastIndex(f => f.Date < value);
+                        // snaps to the final item. In a date-ordered list that last item is simply
+                        // the final one, or -1 when the list is empty.
+                        var items = mainDataSet.AggregateData[Chart.GroupingInterval].Items;
+                        i = FindFirstIndexFrom(items, value, false);
+                        if (i == items.Count) i = items.Count - 1;
                     }
                 } else {
                     // A caller-supplied index skips the lookup entirely and is trusted as the item
@@ -343,12 +375,17 @@
             // existing item on either side is chosen.
             var groupedValue = realValue.GetClosestGroupingDateTime(Chart.GroupingInterval);
 
-            var groupedDs = Chart.StockChart.MainDataSet.AggregateData[Chart.GroupingInterval];
-            if (groupedDs.Items.FirstOrDefault(f => f.Date == groupedValue) != null) {
+            var items = Chart.StockChart.MainDataSet.AggregateData[Chart.GroupingInterval].Items;
+            var exact = FindFirstIndexFrom(items, groupedValue, false);
+            if (exact < items.Count && items[exact].Date == groupedValue) {
                 return groupedValue;
             } else {
-                var prev = groupedDs.Items.LastOrDefault(f => f.Date < realValue);
-                var next = groupedDs.Items.FirstOrDefault(f => f.Date > realValue);
+                // In the date-ordered list the last item before realValue sits just below the
+                // first item on or after it, and the next item is the first one strictly after.
+                var prevIndex = FindFirstIndexFrom(items, realValue, false) - 1;
+                var nextIndex = FindFirstIndexFrom(items, realValue, true);
+                AggregateDataItem prev = prevIndex >= 0 ? items[prevIndex] : null;
+                AggregateDataItem next = nextIndex < items.Count ? items[nextIndex] : null;
 
                 if (prev != null && next != null) {
                     // Ties go to the later item because the comparison is strict: a value exactly
@@ -592,13 +629,13 @@
                     // Walking backwards keeps RemoveAt from shifting entries that have not been
                     // checked yet.
                     for (int i = _gridLinePlaces.Count - 1; i >= 0; i--) {
-                        if (vis.FirstOrDefault(f => f.Date == _gridLinePlaces[i]) == null) {
-                            var closestItem = vis.FirstOrDefault(f => f.Date > _gridLinePlaces[i]);
-                            if (closestItem != null) {
-                                _gridLinePlaces[i] = closestItem.Date;
-                            } else {
-                                _gridLinePlaces.RemoveAt(i);
-                            }
+                        // vis is in date order, so the first item on or after the place is either
+                        // the place itself or the closest following date.
+                        var found = FindFirstIndexFrom(vis, _gridLinePlaces[i], false);
+                        if (found < vis.Count) {
+                            _gridLinePlaces[i] = vis[found].Date;
+                        } else {
+                            _gridLinePlaces.RemoveAt(i);
                         }
                     }
                 }
